The Continue button in the loyalty dialog can be pressed while a coupon is still being calculated, or while a card apply or barcode scan is in progress. The dialog then closes and hands back a zero discount even though a discount is about to arrive. Continue should stay unavailable until any running apply or scan has finished, so the order always receives the settled result.

Today `ContinueCommand` is created with no CanExecute observable, so it is always enabled. `Continue` copies `CardNumber`, `Coupon` and `Discount` into the shared view result and closes the view. Editing the coupon runs the reset watcher, which sets `Discount` back to zero. Applying the coupon then starts `CouponApplyCommand`, which waits on `LoadLoyaltiesCommand` for the remote calculation, and only at the end does `LoadLoyalties` write the ticket discount. A cashier who presses Continue in that window sends the coupon with a zero discount. The late result then lands on a view that is already closed. Barcode scans have the same gap, because `BarcodeScannedCommand` waits for the card or coupon apply it starts.

What I want is a Continue command that is disabled while any of `CardNumberApplyCommand`, `CouponApplyCommand`, `LoadLoyaltiesCommand` or `BarcodeScannedCommand` is executing. Every ReactiveCommand already exposes `IsExecuting`, which begins with false. So I can combine the four with `Observable.CombineLatest`, pass true only when none is running, and add `DistinctUntilChanged` so the button does not flicker. This sits next to the existing `Can*Observable` properties and follows their style. One alternative is to make `Continue` itself wait for the running commands. That would block a background thread behind a remote call while the button looks enabled, and the cashier gets no sign of why nothing happens. Another is to allow Continue only when `Access` is Success. That would change the accepted result: today an empty dialog can be continued, and so can a card or coupon that was typed but not applied. I keep that behaviour.

The observable reads the command instances, so every one of them must exist when it is built. For that reason `ContinueCommand` has to be created after `BarcodeScannedCommand` in the constructor, not second in line. Nothing else depends on the order in which the commands are created. `ToProperty` and the `ThrownExceptions` subscriptions come afterwards and are untouched. The view probably binds the button's command directly, so the disabled state shows without any view change. `Back` stays always available, so the cashier can still cancel a slow calculation.

Here is an example. Say coupon "ABC" is being calculated when Continue is pressed. Today the result holds Coupon "ABC" and Discount 0, and the view closes. With the new rule, Continue's CanExecute is false until `LoadLoyaltiesCommand` and `CouponApplyCommand` both report not executing. After a successful response, pressing it hands over Discount equal to the ticket discount. With no apply running, for example a fresh dialog or a typed but unapplied card, all four flags are false and Continue behaves exactly as before.

A test should check four things. Continue's CanExecute is true on a fresh view model. It turns false while a coupon apply is pending on a delayed loyalty client. It turns true again once the apply completes. It also stays false for the whole of a scanned coupon, because the scan command waits for the apply it starts.

@@ -167,6 +167,21 @@
             this.WhenAnyValue(x => x.Coupon, item => !string.IsNullOrEmpty(item));
 
         /// <summary>
+        /// Continue waits for any card apply, coupon apply, discount calculation or barcode scan in
+        /// progress, so the result handed to ViewResult never misses a discount that is still being
+        /// calculated. Reads the commands, so it must be used only after all of them are created.
+        /// </summary>
+        private IObservable<bool> CanContinueObservable =>
+            Observable.CombineLatest(
+                    CardNumberApplyCommand.IsExecuting,
+                    CouponApplyCommand.IsExecuting,
+                    LoadLoyaltiesCommand.IsExecuting,
+                    BarcodeScannedCommand.IsExecuting,
+                    (cardApplying, couponApplying, loading, scanning) =>
+                        !cardApplying && !couponApplying && !loading && !scanning)
+                .DistinctUntilChanged();
+
+        /// <summary>
         /// Creates no commands and sets no dependencies, so every command and injected field stays
         /// null.
         /// </summary>
@@ -195,13 +210,15 @@
                 LoadLoyaltiesCommand =
                     ReactiveCommand.CreateFromObservable<string, IEnumerable<LoyaltyOrderItem>>(LoadLoyalties);
 
-                ContinueCommand = ReactiveCommand.CreateFromObservable(Continue);
                 BackCommand = ReactiveCommand.CreateFromObservable(Back);
                 CardNumberApplyCommand = ReactiveCommand.CreateFromObservable(CardNumberApply, CanCardNumberApplyObservable);
                 CouponApplyCommand = ReactiveCommand.CreateFromObservable(CouponApply, CanCouponApplyObservable);
                 CardNumberClearCommand = ReactiveCommand.CreateFromObservable(CardNumberClear, CanCardNumberClearObservable);
                 CouponClearCommand = ReactiveCommand.CreateFromObservable(CouponClear, CanCouponClearObservable);
                 BarcodeScannedCommand = ReactiveCommand.CreateFromObservable<string, Unit>(OnBarcodeScanned);
+
+                // Created last, because its CanExecute watches every apply and scan command above.
+                ContinueCommand = ReactiveCommand.CreateFromObservable(Continue, CanContinueObservable);
 
                 // Starting state: no discount, the order's own ResultSum as total, and the prompt
                 // text.
